Labels whose text is too big for their rect are drawn smaller, but only down to a smallest size. When the text does not fit there either, it is still drawn whole, so its end may be lost or run over its neighbours, with nothing to tell the reader. Labels asked for at size 9 or below are never checked at all. Such text should be shortened to what fits and end in "...", at every size. Text that fits must look as it does now. Text containing "<", and text in rects too small for any shortened form, should stay whole.

The present fitting code answers one question only: which font size to use. It starts at the requested size and steps down one point at a time while the text is too big, stopping at a floor of the larger of 9 and 55% of the request. The loop condition is k > floor, so the floor itself is never measured. The comment there says as much: if no larger size fits, the floor is returned untested.

That leaves a hole at the end. Text then draws the full content at whatever size came back, so a string too long even at the floor goes to GUI.Label whole. Whether the excess is clipped or spills depends on the label skin, which I have not checked, but both are bad: a clipped label looks complete when it is not, and a spilling one covers what sits next to it.

There is a second way in. The early return includes size <= 9, so a label requested at 9 or less is never measured. That makes sense while shrinking is the only remedy, because the floor is never below 9. Once shortening is possible, those small labels need the same check, so I take that condition out and let them through. The loop does nothing for them, since k starts at or under the floor, and only the fit test at their own size matters.

I considered lowering the floor instead. It is a small change, but it trades missing text for unreadable text, and a long enough string still defeats it. Shortening keeps the size readable and tells the reader that something is missing. I leave the floor where it is, so every label that fits at some size above it gets exactly the size it gets today.

The fitting step now has two results, a size and the string to show, so it returns a small Fitted struct and the memo stores that instead of an int. Keeping the shortened string in the memo matters because these labels are probably redrawn every frame, and the search should not be repeated for an unchanged label. The key already holds the text, the size, the whole-number width and height, the wrapping and the font style, which is everything the shortened string depends on to the same precision as before.

The fit test moves into Seats, so the shrinking loop, the floor check and the search all apply one rule with the same 2 pixel allowance. One detail needs care. For wrapped text, the present rule checks the width only when the string has no space. If I asked that of each shortened candidate, a cut inside the first word would be judged by a stricter rule than a longer cut after it, and a binary search could be sent the wrong way. So whether there is a space is decided once from the full text and passed down.

Shorten does a binary search over the number of characters kept. Word wrapping does not make height perfectly regular in length, so I do not claim the answer is always the longest possible one. What does hold is that lo only moves to a count whose candidate has just passed Seats, so anything shortened that comes back really fits. If no count passes, the original text is returned. That covers a wrapped label in a rect lower than one line: no cut can help there, and blanking it down to dots would be worse than today.

Take a label of 40 characters without wrapping, requested at size 20 in a rect 150 wide, and suppose for the arithmetic that each character, dots included, is 6 wide at size 11. The floor is 11. If sizes 20 down to 12 all fail, the present lines return 11 and draw all 40 characters, 240 wide. Under the new lines 11 is measured too, and 240 is over the allowed 152. The search tries 20 characters, which with the dots is 138 and passes, then 30 and 25, which fail, then 22, which is exactly 150 and passes, then 23 at 156, which fails. The label shows 22 characters and "...", still at size 11.

Take instead a 10-character label at size 9 in a rect 100 wide, at a supposed 5 per character. Today the early return hands back 9 at once. Now it is measured at 50, it fits, and the result is again size 9 with the same text. The only difference is one measurement the first time that combination is seen.

Two kinds of content need protection. The label style may read angle brackets as rich-text tags, and cutting through a tag, or dropping its closing half, would show raw markup. Any text with a '<' is therefore left whole, shrunk as before but not shortened. And a cut must not split a surrogate pair, so Cut steps back one char when it would end on a high surrogate. It also trims trailing white space so the dots sit against the last word. I use three full stops rather than the single ellipsis character because any font in use will almost certainly have them.

The failure path keeps its meaning. If measuring throws, the catch restores the requested size and now the full text as well, so a half-finished search cannot leak out. Seats sets fontSize on the shared style while it measures, just as the loop does now, and the existing reset after the try still puts it back before the result is stored.

Tests should pin a label that fits at its requested size, one that fits only after shrinking, one that fails at the floor and ends in "...", and one at size 9 that is too long. They should also cover a '<' string coming back whole, a rect too low for one wrapped line doing the same, and Cut landing in the middle of a surrogate pair. For every shortened result, the useful assertion is that Seats accepts it, not an exact character count, since that varies with the font.

@@ -60,6 +60,10 @@
     /// The four strips lie inside the rect and overlap at the corners.
     /// </summary>
     public static void Frame(Rect r, Color c, float t = 2) { Fill(new Rect(r.x, r.y, r.width, t), c); Fill(new Rect(r.x, r.yMax - t, r.width, t), c); Fill(new Rect(r.x, r.y, t, r.height), c); Fill(new Rect(r.xMax - t, r.y, t, r.height), c); }
+    /// <summary>
+    /// Text too big for the rect is drawn smaller. If it is too big even at the smallest size, its
+    /// end is cut off and replaced by "...".
+    /// </summary>
     public static void Text(Rect r, string s, int size, Color c, TextAnchor a = TextAnchor.MiddleCenter, bool bold = true, bool wrap = true)
     {
         // One label style per size, anchor, weight and wrapping; the font
@@ -67,43 +71,84 @@
         int key = size * 64 + (int)a * 4 + (bold ? 2 : 0) + (wrap ? 1 : 0);
         if (!Styles.TryGetValue(key, out GUIStyle st) || st == null) { st = new GUIStyle(GUI.skin.label) { fontSize = size, alignment = a, fontStyle = bold ? FontStyle.Bold : FontStyle.Normal, wordWrap = wrap }; Styles[key] = st; }
         st.normal.textColor = c;
-        string content = s ?? "";
-        st.fontSize = FitSize(r, content, st, size);
-        GUI.Label(r, content, st);
+        Fitted fit = Fit(r, s ?? "", st, size);
+        st.fontSize = fit.Size;
+        GUI.Label(r, fit.Shown, st);
         // The size is put back because the style is shared with later draws.
         st.fontSize = size;
     }
 
     // The largest size at or below `size` that seats the text in the
-    // rect, or `size` when it already fits. Memoised per text, size,
-    // width, height and style; the memo is cleared past 3000 entries.
-    private static int FitSize(Rect r, string text, GUIStyle style, int size)
+    // rect, and the text to draw at that size: the whole text, or a
+    // shortened one when even the smallest size is too big. Memoised per
+    // text, size, width, height and style; the memo is cleared past 3000
+    // entries.
+    private static Fitted Fit(Rect r, string text, GUIStyle style, int size)
     {
-        if (string.IsNullOrEmpty(text) || r.width <= 4f || r.height <= 4f || size <= 9) return size;
+        if (string.IsNullOrEmpty(text) || r.width <= 4f || r.height <= 4f) return new Fitted(size, text);
         string key = text + "\u0001" + size + "\u0001" + (int)r.width + "\u0001" + (int)r.height + "\u0001" + (style.wordWrap ? 1 : 0) + (int)style.fontStyle;
-        if (FitCache.TryGetValue(key, out int hit)) return hit;
+        if (FitCache.TryGetValue(key, out Fitted hit)) return hit;
         int k = size;
+        string shown = text;
         try
         {
-            var c = new GUIContent(text);
-            // The floor is max(9, 55% of size); for size 20 it is 11. If no larger size fits, the
-            // floor is returned untested.
-            for (int floor = Math.Max(9, (int)(size * .55f)); k > floor; k--)
-            {
-                style.fontSize = k;
-                bool ok = style.wordWrap
-                    ? style.CalcHeight(c, r.width) <= r.height + 2f && (text.IndexOf(' ') >= 0 || style.CalcSize(c).x <= r.width + 2f)
-                    : style.CalcSize(c).x <= r.width + 2f;
-                if (ok) break;
-            }
+            bool spaced = text.IndexOf(' ') >= 0;
+            // The floor is max(9, 55% of size); for size 20 it is 11. A size already at or below
+            // the floor is not shrunk.
+            int floor = Math.Max(9, (int)(size * .55f));
+            while (k > floor && !Seats(r, text, style, k, spaced)) k--;
+            // No smaller size is left to try, so the text itself has to give way.
+            if (k <= floor && !Seats(r, text, style, k, spaced)) shown = Shorten(r, text, style, k, spaced);
         }
-        catch { k = size; }
+        catch { k = size; shown = text; }
         style.fontSize = size;
         if (FitCache.Count > 3000) FitCache.Clear();
-        FitCache[key] = k;
-        return k;
+        var fit = new Fitted(k, shown);
+        FitCache[key] = fit;
+        return fit;
     }
-    private static readonly Dictionary<string, int> FitCache = new Dictionary<string, int>();
+    private static readonly Dictionary<string, Fitted> FitCache = new Dictionary<string, Fitted>();
+    private readonly struct Fitted
+    {
+        public readonly int Size;
+        public readonly string Shown;
+        public Fitted(int size, string shown) { Size = size; Shown = shown; }
+    }
+
+    // Whether the text fits the rect at this size, give or take 2 pixels.
+    // `spaced` tells whether the full text has a space: wrapped text
+    // without one must also fit the width, so a word is not broken. The
+    // style is left at the tested size; Fit puts it back.
+    private static bool Seats(Rect r, string text, GUIStyle style, int size, bool spaced)
+    {
+        style.fontSize = size;
+        var c = new GUIContent(text);
+        return style.wordWrap
+            ? style.CalcHeight(c, r.width) <= r.height + 2f && (spaced || style.CalcSize(c).x <= r.width + 2f)
+            : style.CalcSize(c).x <= r.width + 2f;
+    }
+
+    // Binary search for a long cut that fits. Only tested cuts are
+    // accepted; if none fits, the text comes back whole.
+    private static string Shorten(Rect r, string text, GUIStyle style, int size, bool spaced)
+    {
+        // A '<' may open a rich-text tag, and half a tag would be drawn as raw text.
+        if (text.IndexOf('<') >= 0) return text;
+        int lo = 0, hi = text.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (Seats(r, Cut(text, mid), style, size, spaced)) lo = mid; else hi = mid - 1;
+        }
+        return lo > 0 ? Cut(text, lo) : text;
+    }
+
+    // The first `count` chars and "...", never ending on half a surrogate pair.
+    private static string Cut(string text, int count)
+    {
+        if (count > 0 && char.IsHighSurrogate(text[count - 1])) count--;
+        return text.Substring(0, count).TrimEnd() + "...";
+    }
     public static bool Button(Rect r, string label, bool enabled = true, bool selected = false, int size = 17)
     {
         bool hover = enabled && Hover(r);
